Most user administration requests in this controller work on one user or one GL segment code at a time. An administrator who gives ten users the same BI rights has to post the whole tree ten times.

Let one request cover several users when reading password change dates, default locations and login history or saving BI access rights, and several segment codes when reading secured accounts or deleting account security. The response should tie each result to its user or code. Repeats count once, and a blank entry refuses the whole request before anything is done. Requests for a single value must behave as now.

Six POST actions here share one shape. Each takes an ArrayList body, picks one user name or GL segment code out of a fixed position, and makes one call on _userService with it. Nothing in that shape lets a caller name a second user. The only way to cover several is to repeat the request, and for SaveBIAccessRights that means sending the same tree view list again each time.

Sending a list in that position today does not fail cleanly. In GetPasswordChangeDate the value goes through Convert.ToString, and a nested JSON array should reach the ArrayList as a JArray. Its text form is the JSON itself, so the service is asked about a user whose name is a bracketed piece of JSON. In SaveBIAccessRights and DeleteAccountsSec the value is cast with (string), so the same input throws InvalidCastException.

That makes the position free to carry a new meaning. No sensible request puts an array there now, because it either breaks or looks up a nonsensical name. I can let a JArray in the target's own position mean several targets, and leave a string, a number or null to follow the present path. The position stays the same for each action: 0 for the reads and the delete, 1 for the BI rights, where the tree still comes first.

I considered treating extra top-level entries as further targets, so that a body of two names would mean two users. I reject that because entries beyond the ones an action indexes are silently ignored today, and a caller that happens to send one would suddenly get a different response. It would also sit badly with SaveBIAccessRights, where the first entry is the tree. A nested list is unambiguous in all six.

Separate bulk actions are the other option. They would double six action names for what is the same operation, and callers would have to choose a route by the number of users. Keeping the existing actions means the number of targets is just part of the data.

The branch sits ahead of the existing HandleException call instead of inside its lambda. One lambda that returns the service's own result in one case and a collection in the other may not compile, depending on how HandleException is declared, and forcing both to object could change how the single result is serialised. With two separate calls, the single path keeps exactly the lambda it has. Because the check runs outside the wrapper, it must not throw itself, so HasTargetList answers false for a null or short body, and the old path then fails inside HandleException the way it does now.

For the response I want each result next to its target. A dictionary keyed by user name is tempting, but a JSON setup that camel-cases names can also rewrite dictionary keys, and two names differing only in the case of the first letter would then collide. A list of KeyValuePair<string, object> keeps each name as a value, untouched, and keeps the order of the request. The results are typed as object because the service methods return different things. Each call is passed as a lambda, not a method group, so a value-type result is boxed without trouble.

Take a GetPasswordChangeDate body of [["user1","user2","user1"]]. Under the present lines the service receives one string, the JSON text of that inner array, as the user name. Under the new lines HasTargetList sees a JArray at position 0, ForEachTarget collects user1 and user2, and the service is called once for each. The response holds two pairs, user1 first. The body ["user1"] has a string at position 0, so it skips the branch and reaches Convert.ToString(paramList[0]) as before, with the bare result returned.

For SaveBIAccessRights, a body whose first entry is the tree and whose second is ["user1","user2"] throws InvalidCastException today. With the change, the tree is saved for user1 and then for user2, and the response pairs each ID with what the service returned. I parse the tree afresh for each user instead of sharing one ObservableCollection. The service may well modify the entities it is handed, and rights adjusted for the first user must not leak into the second. The parsing cost is small next to a save, and a malformed tree still fails before the first save.

Blank entries need a decision. A null sent as a single value becomes an empty string in the reads and stays null in the delete, and I leave that alone. In a list, a blank is almost certainly a slip in building the request, and acting on the rest while passing an empty code to a delete would be a poor surprise. So ForEachTarget checks the whole list first and throws ArgumentException on a blank or nested entry, before any service call. That happens inside HandleException, so it is reported as other failures of the action are.

Repeated targets are handled once, at their first place in the list. This matters most for the delete, where a second call for the same code might find nothing and return a misleading result. The comparison is exact, so names that differ in case count as different users; whether the service treats them as the same is its own business. An empty list makes no calls and returns an empty list, which is the natural answer to a request covering nobody.

Failure partway through is the real limit of this approach. If the service throws for the second user, the first user's rights have already been saved, and the response is the failure alone. I have no transaction to wrap around the calls from here, and catching errors for each target would bypass the HandleException convention that every one of these actions follows. I would rather state the behaviour in the summaries of the save and the delete, so that a caller knows to check or resend. Resending a BI save for the same users probably just writes the same rights again, though that still has to be checked in the service.

Some comments have to move with this. The remark in SaveBIAccessRights that the user ID must be a string or null now holds only for the single path, and the one in DeleteAccountsSec saying the delete takes no list becomes misleading once it accepts a list of codes. The file's opening comment also describes how callers arrange their entries, so it should mention the nested list and the paired response.

Tests should first pin the single form: a string at its position gives one service call and the unwrapped result, for each of the six actions. Then a list with a repeat should give pairs in request order with one call per distinct target, and a list with a blank last entry should give a failure with no service call at all. For the BI save, I would also check that each user receives a separate but equal tree, and that a failure on the second user leaves the first call made and the third not attempted.

@@ -4,7 +4,10 @@
  * and deleting users. Every action delegates to one UserService built in the constructor and
  * returns the response from the base HandleException wrapper. Several actions bind simple query
  * values, while many POST actions read positional values out of an ArrayList body. Callers must
- * therefore send entries in the exact order each action indexes them.
+ * therefore send entries in the exact order each action indexes them. The actions that read
+ * password dates, default locations, login history or secured accounts, save BI access rights or
+ * delete account security also accept a nested list in place of the single user or segment code,
+ * and then return one key/value pair per user or code.
  */
 using System;
 using System.Collections;
@@ -124,9 +127,20 @@
             });
         }
 
+        /// <summary>
+        /// Entry 0 is one segment code, or a list of codes to read together.
+        /// </summary>
         [HttpPost]
         public HttpResponseMessage GetSecuredAccountsGLNumber(ArrayList paramList)
         {
+            if (HasTargetList(paramList, 0))
+            {
+                return HandleException(() =>
+                {
+                    return ForEachTarget(paramList, 0, segmentCode => _userService.GetSecuredAccountsGLNumber(segmentCode));
+                });
+            }
+
             return HandleException(() =>
             {
                 // Convert.ToString maps a null first entry to an empty string, so the service
@@ -137,9 +151,20 @@
             });
         }
 
+        /// <summary>
+        /// Entry 0 is one user name, or a list of user names to read together.
+        /// </summary>
         [HttpPost]
         public HttpResponseMessage GetPasswordChangeDate(ArrayList paramList)
         {
+            if (HasTargetList(paramList, 0))
+            {
+                return HandleException(() =>
+                {
+                    return ForEachTarget(paramList, 0, userName => _userService.GetPasswordChangeDate(userName));
+                });
+            }
+
             return HandleException(() =>
             {
                 string strUserName = Convert.ToString(paramList[0]);
@@ -165,9 +190,20 @@
             });
         }
 
+        /// <summary>
+        /// Entry 0 is one user name, or a list of user names to read together.
+        /// </summary>
         [HttpPost]
         public HttpResponseMessage GetDefaultLocationList(ArrayList paramList)
         {
+            if (HasTargetList(paramList, 0))
+            {
+                return HandleException(() =>
+                {
+                    return ForEachTarget(paramList, 0, userName => _userService.GetDefaultLocationList(userName));
+                });
+            }
+
             return HandleException(() =>
             {
                 string strUserName = Convert.ToString(paramList[0]);
@@ -175,9 +211,20 @@
             });
         }
 
+        /// <summary>
+        /// Entry 0 is one user name, or a list of user names to read together.
+        /// </summary>
         [HttpPost]
         public HttpResponseMessage GetUserLoginHistory(ArrayList paramList)
         {
+            if (HasTargetList(paramList, 0))
+            {
+                return HandleException(() =>
+                {
+                    return ForEachTarget(paramList, 0, userName => _userService.GetUserLoginHistory(userName));
+                });
+            }
+
             return HandleException(() =>
             {
                 string strUserName = Convert.ToString(paramList[0]);
@@ -267,9 +314,27 @@
             });
         }
 
+        /// <summary>
+        /// Entry 1 is one user ID, or a list of IDs that all receive the tree in entry 0. Users are
+        /// saved in turn, so a failure leaves the rights of the users before it saved.
+        /// </summary>
         [HttpPost]
         public HttpResponseMessage SaveBIAccessRights(ArrayList paramList)
         {
+            if (HasTargetList(paramList, 1))
+            {
+                return HandleException(() =>
+                {
+                    return ForEachTarget(paramList, 1, userId =>
+                    {
+                        // Parsed again for each user, so nothing the service does to one user's
+                        // tree reaches the next.
+                        ObservableCollection<TreeViewEntity> userTreeViewList = JArray.Parse(paramList[0].ToString()).ToObject<ObservableCollection<TreeViewEntity>>();
+                        return _userService.SaveBIAccessRights(userTreeViewList, userId);
+                    });
+                });
+            }
+
             return HandleException(() =>
             {
                 // Entry 0 must stringify to a JSON array; JArray.Parse throws for an object or
@@ -277,7 +342,7 @@
                 var jsonString = paramList[0].ToString();
                 ObservableCollection<TreeViewEntity> treeViewList = JArray.Parse(jsonString).ToObject<ObservableCollection<TreeViewEntity>>();
                 // The user ID comes second, after the tree view list, and must be a string or
-                // null.
+                // null here; a list of IDs is handled above.
                 string strUserId = (string)paramList[1];
                 return _userService.SaveBIAccessRights(treeViewList, strUserId);
             });
@@ -297,12 +362,25 @@
             });
         }
 
+        /// <summary>
+        /// Entry 0 is one segment code, or a list of codes. Codes are deleted in turn, so a failure
+        /// leaves the codes before it deleted.
+        /// </summary>
         [HttpPost]
         public HttpResponseMessage DeleteAccountsSec(ArrayList paramList)
         {
-            return HandleException(() =>
-            {
-                // Here the segment code sits at position 0 because the delete takes no list.
+            if (HasTargetList(paramList, 0))
+            {
+                return HandleException(() =>
+                {
+                    return ForEachTarget(paramList, 0, segmentCode => _userService.DeleteAccountsSec(segmentCode));
+                });
+            }
+
+            return HandleException(() =>
+            {
+                // Here the segment code sits at position 0 because the delete takes no account
+                // list.
                 string strGLSegmentCode = (string)paramList[0];
                 return _userService.DeleteAccountsSec(strGLSegmentCode);
             });
@@ -388,6 +466,46 @@
             });
         }
 
+        /// <summary>
+        /// True when the entry at index is a nested JSON array. A null or short body gives false,
+        /// so the single-value path deals with it.
+        /// </summary>
+        private static bool HasTargetList(ArrayList paramList, int index)
+        {
+            return paramList != null && paramList.Count > index && paramList[index] is JArray;
+        }
+
+        /// <summary>
+        /// Runs the action once for each distinct user or segment code in the nested list at index
+        /// and pairs each one with its result, in request order. The whole list is checked before
+        /// the first call.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> ForEachTarget(ArrayList paramList, int index, Func<string, object> action)
+        {
+            List<string> targets = new List<string>();
+            foreach (JToken entry in (JArray)paramList[index])
+            {
+                // A JSON null stringifies to an empty string and is refused as blank.
+                if (!(entry is JValue) || string.IsNullOrWhiteSpace(entry.ToString()))
+                {
+                    throw new ArgumentException("The list holds a blank or nested entry.");
+                }
+
+                string target = entry.ToString();
+                if (!targets.Contains(target))
+                {
+                    targets.Add(target);
+                }
+            }
+
+            List<KeyValuePair<string, object>> results = new List<KeyValuePair<string, object>>();
+            foreach (string target in targets)
+            {
+                results.Add(new KeyValuePair<string, object>(target, action(target)));
+            }
+            return results;
+        }
+
     }
 
 }
